When the carry-back, carry-forward and current-year use entered on a Schedule NOL row add up to more than the loss itself, the calculation sets the unused balance to zero and says nothing. The preparer cannot tell an overdrawn loss from one that is exactly used up, so a keying mistake can go unnoticed into the return.

After the Schedule NOL calculation, tell the preparer which rows are over-applied, with the loss, the amount applied and the excess for each, in a single message. The calculated balances must stay as they are, and nothing should appear when no row is over-applied.

The weakness sits in the Schedule NOL loop. For each row, wv_schNOL_unused_NOL is the rounded difference between wv_schNOL_NOL_elrevan and the sum of carry-back, carry-forward and current-year use, and a negative result is replaced with 0. That floor is right for the form, because an unused loss cannot be negative. It also throws away the only sign that the row's amounts do not fit together, and nothing in those lines records that it happened.

Take a loss of 10000 with a carry-back of 4000, a carry-forward of 5000 and a current-year use of 3000. The applied amount is 12000, the difference is -2000, and the present lines turn it into 0 without comment. A loss of 10000 with exactly 10000 applied also ends at 0. The preparer sees the same balance in both cases, although the first one is almost certainly an entry error and the second is correct.

With the new lines the first row still ends at 0, so the value added to wv_schNOL_elrevan_unused_tot does not change. The row is also remembered, and once the calculation has finished a message lists it. With US number formatting, and if it is the first row, the text reads "Line 1: loss 10,000.00, applied 12,000.00, over by 2,000.00". For a loss of 10000 with 2000, 3000 and 1000 applied, the balance is 4000 before and after, and no message appears.

I keep the test on the rounded balance and do not compare the raw amounts. JALVOTIXRound called with one argument probably rounds to whole units, so a row that is over by a few cents would most likely round to zero and would not be worth interrupting anyone for. The notice therefore covers exactly the rows whose balance the floor changes. The excess in the text comes from the unrounded loss and applied amounts, so the three numbers on a line always agree with each other, even when the entries carry cents.

Stopping the calculation, or cutting the applied amounts back to fit the loss, would be the stricter options. I reject both. The code cannot know which of the three amounts is wrong, and changing stored entries would hide the mistake in a different place. Storing a marker on the row would need a column that I would have to assume exists. A message leaves the decision with the preparer and leaves the data alone.

For the dialog I use MessageBox from System.Windows.Forms, which the file already imports, with a warning icon. The catch blocks use draveLia, which takes a control name, a region name, a file name and an exception message. That suits a failed step, but an over-applied loss is a question about the input, and dressing it up as a program error would mislead the reader.

The loop only collects text, in a local list, and the message is shown once after the method's last try block. Showing a dialog inside the loop would make someone with several bad rows dismiss several windows, and would leave the later rows uncalculated while each one is open. Because the list is local and starts empty on each call, a second calculation after the entries are corrected reports nothing left over from the first. The cost is that the message returns on every calculation until the amounts are fixed, which I find acceptable because the problem is still there. The main calculation calls CalWVCNF120SchNOL without arguments and uses no result, so the signature stays the same. The call simply returns after the message is dismissed.

Each line is identified by its position in the result, counted from 1, together with its loss amount. The row's database ID would be exact but would mean little to a preparer. The position probably matches the order on the input form, though that still has to be checked; if the form sorts its rows differently, the loss amount still points to the right one.

One edge case deserves a mention. If someone enters the loss itself as a negative number, say -10000 with nothing applied, the balance is negative and is floored to 0 as well. The new lines list that row with an applied amount of 0.00 and an excess of 10,000.00. The wording is not a perfect fit, but the row does need attention, and the negative loss on the line shows why.

A test should pin down that the balances are the same as today for an under-applied, an exactly applied and an over-applied row. It should also check that only the over-applied row is listed, that two such rows produce one message with two lines, and that an empty table produces none. Since the message is modal, the line text is easiest to check through the small method that builds it, while the dialog itself is better confirmed by hand.

@@ -7,8 +7,11 @@
  * withholding rows from K-1 data, and CalWVCNF120SchB1 totals whatever Schedule C payments exist
  * when it runs. Each try block is preceded by setting BraneNo.gstrRegionName, so a caught
  * exception, shown in a draveLia dialog and not rethrown, names the step.
+ * CalWVCNF120SchNOL also warns the preparer, in one message after its updates, about Schedule NOL
+ * rows where more loss is applied than the row holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using NorsaVo.TalviRel;
@@ -315,6 +318,9 @@
             // Both running totals are zeroed, so repeated calls do not build on earlier sums.
             wv_schNOL_elrevan_used_cyrtot = 0;
             wv_schNOL_elrevan_unused_tot = 0;
+            // One line of text for each row whose applied amounts exceed its loss. It is local, so
+            // a recalculation does not repeat rows that have been corrected since.
+            List<string> lstOverApplied = new List<string>();
 
             strSqlQuery = "select wv_ccorp_scheduleNOLID,wv_schNOL_NOL_elrevan,wv_schNOL_elrevan_carry_back,wv_schNOL_elrevan_carry_fwd,wv_schNOL_elrevan_used_curryr,wv_schNOL_elrevan_rem_pr_yr";
             strSqlQuery += ",wv_schNOL_elrevan_used_cyrtot from wv_ccorp_scheduleNOL";
@@ -333,10 +339,16 @@
                 // Unused NOL is the loss minus carry-back, carry-forward and current-year use,
                 // floored at zero. Example: 10000 − (2000 + 3000 + 1000) = 4000, while 10000 −
                 // 12000 gives 0.
-                wv_schNOL_unused_NOL = BraneNo.JALVOTIXRound(wv_schNOL_NOL_elrevan - (wv_schNOL_elrevan_carry_back + wv_schNOL_elrevan_carry_fwd + wv_schNOL_elrevan_used_curryr));
-
+                double decApplied = wv_schNOL_elrevan_carry_back + wv_schNOL_elrevan_carry_fwd + wv_schNOL_elrevan_used_curryr;
+                wv_schNOL_unused_NOL = BraneNo.JALVOTIXRound(wv_schNOL_NOL_elrevan - decApplied);
+
+                // The floor hides an over-applied loss, so the row is noted before its balance is
+                // set to zero.
                 if (wv_schNOL_unused_NOL < 0)
+                {
+                    lstOverApplied.Add(FormatNOLOverApplied(j + 1, wv_schNOL_NOL_elrevan, decApplied));
                     wv_schNOL_unused_NOL = 0;
+                }
                 wv_schNOL_elrevan_unused_tot += wv_schNOL_unused_NOL;
 
                 BraneNo.gstrRegionName = "SOLVELIOCalSchNOLUpd";
@@ -378,6 +390,37 @@
                 frmError.ShowDialog(); 
                 frmError.Dispose();
             }
+
+            // Shown last, so the open message does not hold up any of the updates above.
+            if (lstOverApplied.Count > 0)
+                ShowNOLOverApplied(lstOverApplied);
+        }
+
+        /// <summary>
+        /// Describes one over-applied Schedule NOL row. The excess is taken from the unrounded
+        /// amounts, so the three figures on the line agree with each other.
+        /// </summary>
+        private string FormatNOLOverApplied(int intLine, double decLoss, double decApplied)
+        {
+            double decExcess = decApplied - decLoss;
+            return "Line " + intLine + ": loss " + decLoss.ToString("N2")
+                + ", applied " + decApplied.ToString("N2")
+                + ", over by " + decExcess.ToString("N2");
+        }
+
+        /// <summary>
+        /// Lists all over-applied Schedule NOL rows in one warning. This is a question about the
+        /// input and not a failed step, so it does not use the draveLia error dialog.
+        /// </summary>
+        private void ShowNOLOverApplied(List<string> lstLines)
+        {
+            string strMessage = "More loss is applied than is available on these Schedule NOL lines:";
+            strMessage += Environment.NewLine + Environment.NewLine;
+            strMessage += string.Join(Environment.NewLine, lstLines.ToArray());
+            strMessage += Environment.NewLine + Environment.NewLine;
+            strMessage += "Their unused balance is set to zero. Please check the loss, carry-back, carry-forward and current-year amounts.";
+
+            MessageBox.Show(strMessage, "Schedule NOL", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
     }
